The code that reads LCVR's VR flag is more roundabout than it needs to be. Each lookup result gets its own nullable local and separate null test, and the caller copies a value out by hand. It should be tighter and easier to follow, with the same result and the same warnings in every case.

Today `TryRead` looks up both `LCVR.Plugin` and `LCVR.Flags` into nullable locals. It reaches the property through `plugin?.GetProperty`, then rechecks `property` and `flags` for null inside a long condition. After that, a separate `GetValue` call and a second null check lead to a cast to `Enum` at the point of use. `Init` adds another layer. It takes `out bool vr`, opens a block only to copy `vr` into `_inVR`, and then returns. The logic is right, but it is spread across more locals and branches than it needs.

I want to fold the lookups into one guard built from `is not` patterns. The property lookup binds `property`. `is not { IsEnum: true } flags` covers both the null and non-enum cases. `property.GetValue(null) is not Enum value` covers the null value and gives a typed `Enum`, so the cast goes away. In `Init`, `TryRead` can write straight into `_inVR`, because a static field is a valid `out` target. `TryRead` sets `vr = false` before anything else, so a failed read still leaves `_inVR` false. That reduces the success branch to a bare `return`. I considered deriving the enum type from `property.PropertyType` and dropping the `LCVR.Flags` lookup. That would accept any enum that has a VR member, which is a real change, so I keep the name check.

Behaviour should stay the same. Every failure path still returns false, so `Init` still falls through to "Could not read LCVR VR flag." `GetValue` is still the only call that runs LCVR code. Its exceptions still reach the catch that logs the inner message. One difference is order: the `LCVR.Flags` lookup is now skipped when the property is missing, and the answer is false either way. Existing comments stay accurate. `Enum.Parse` still only runs after `Enum.IsDefined` succeeds.

Two examples. If `Flags` returns `VR | SomethingElse`, both versions yield `_inVR = true` with no warning. If `Flags` is typed as `int`, `property.PropertyType != flags` fails in both versions, `_inVR` stays false, and the same warning is logged. A test should pin down these two cases and the case where the getter throws.

@@ -45,11 +45,8 @@
 
         try
         {
-            if (info.Instance is { } plugin && TryRead(plugin.GetType().Assembly, out bool vr))
-            {
-                _inVR = vr;
+            if (info.Instance is { } plugin && TryRead(plugin.GetType().Assembly, out _inVR))
                 return;
-            }
         }
         catch (Exception ex)
         {
@@ -66,20 +63,17 @@
     private static bool TryRead(Assembly assembly, out bool vr)
     {
         vr = false;
-        Type? plugin = assembly.GetType(PluginType, throwOnError: false);
-        Type? flags = assembly.GetType(FlagsType, throwOnError: false);
-        PropertyInfo? property = plugin?.GetProperty(FlagsMember, BindingFlags.Public | BindingFlags.Static);
         // Requires Flags to be typed exactly as an enum that defines VR, so the Enum.Parse below
         // cannot fail on the name.
-        if (property == null || flags == null || !flags.IsEnum || property.PropertyType != flags || !Enum.IsDefined(flags, VRMember))
-            return false;
-
-        object? value = property.GetValue(null);
-        if (value == null)
+        if (assembly.GetType(PluginType, throwOnError: false)?.GetProperty(FlagsMember, BindingFlags.Public | BindingFlags.Static) is not { } property
+            || assembly.GetType(FlagsType, throwOnError: false) is not { IsEnum: true } flags
+            || property.PropertyType != flags
+            || !Enum.IsDefined(flags, VRMember)
+            || property.GetValue(null) is not Enum value)
             return false;
 
         // HasFlag is true whenever the VR bit is set, even alongside other flags.
-        vr = ((Enum)value).HasFlag((Enum)Enum.Parse(flags, VRMember));
+        vr = value.HasFlag((Enum)Enum.Parse(flags, VRMember));
         return true;
     }
 }
